A reservation carries Arrival and Departure, but nothing in it answers the usual questions about the stay. How many nights is it? Which nights does it cover? Is a given day the arrival day, the departure day, or a day in between? Pages work this out themselves, for example by comparing Arrival.Date with today's date. That logic gets repeated, and it is easy to get wrong when times of day are involved. The reservation should answer these questions itself, based on calendar dates only, without adding new fields to its XML or JSON output.

Today the reservation stores `Arrival` and `Departure` as plain `DateTime` values and offers nothing built on them. The only computed members are `AmountServices` and `AmountPayments`, which sum the services and payments. Every other question about the stay is left to whoever holds the object. One page already does its own check, comparing `ReservationDTO.Arrival.Date` with `DateTime.Now.Date`. Any page that wants a night count, a list of stay dates or a "departing today" state has to write the same date handling again.

The root of the problem is that the two dates carry a time of day. Subtracting them directly gives a misleading count. Take an arrival on 12 May at 14:00 and a departure on 15 May at 10:00. `Departure - Arrival` is 2 days and 20 hours, so its `Days` is 2, yet the guest stays three nights. Only after reducing both values to `.Date` does the difference become 3. With the dates and no helpers, each caller has to remember this.

I want the reservation to answer these questions from calendar dates. First, the number of nights. Second, the dates of those nights. Third, whether a given day is the arrival day, the departure day, or falls within the stay. Fourth, one value that says where a day sits relative to the stay.

For that last answer I add a small enum nested in the class, with the members `BeforeArrival`, `ArrivalDay`, `InHouse`, `DepartureDay` and `AfterDeparture`. Nesting it keeps it next to the only type that produces it, and it cannot clash with anything in `GuestJourney.Shared.Enums`.

I make all of these helpers methods, not properties, and this is the main design choice. `AmountServices` and `AmountPayments` show the catch with properties. They are marked `XmlIgnore`, so XML skips them, but a JSON serializer would still write any public getter. The reservation is sent to the server with `PutItem`, so a new property such as a night count would quietly become a new field in that payload. Methods are not serialized by either format. The wire format and the stored data therefore stay exactly as they are. I note this in the header comment, so nobody later turns the helpers into properties for convenience.

None of the methods reads the current clock. Each date check takes the day to test as a parameter. The DTO does not know the hotel's time zone, and `DateTime.Now` on a client may not be the hotel's day. The caller knows which "today" it means and passes it in. This also makes the methods testable with fixed dates. I add no overload that falls back to the current time, because that would hide the question of which clock is meant.

The night count is `(Departure.Date - Arrival.Date).Days`, clamped at 0. The clamp covers two cases: a day-use reservation where both dates are the same, and bad data where departure lies before arrival. A negative night count would only confuse display code. For the example above the count becomes 3. For an arrival and a departure on the same date it is 0. For a departure one day before arrival the raw value would be -1, and the method returns 0.

The stay dates go from the arrival date up to, but not including, the departure date. That matches the usual idea of a night being named by the evening it starts. For the example the method yields 12, 13 and 14 May. I write it as a lazy `yield` sequence driven by the night count, so it yields nothing whenever the count is 0. This matters for the default value: an unassigned `Arrival` is `DateTime.MinValue`. If `Departure` is set, a list built eagerly would allocate hundreds of thousands of entries. A lazy sequence only costs what the caller actually takes. `AddDays` cannot overflow, because each yielded date stays below `Departure.Date`.

`IsArrivalDay` and `IsDepartureDay` compare `day.Date` with the stored date's `.Date`. That is exactly what the home page check does inline today, so the page could switch to the helper without any change in behaviour. `IsWithinStay` is true from the arrival date through the departure date, both included. On both of those days the guest is present at the hotel for part of the day, even though only the first one counts as a night. In the doc comments I point out the difference between "days within the stay" and "nights", so nobody mixes the two up.

`GetStayPhase` checks its cases in a fixed order. Before the arrival date it returns `BeforeArrival`. On the arrival date it returns `ArrivalDay`. Before the departure date it returns `InHouse`. On the departure date it returns `DepartureDay`. Otherwise it returns `AfterDeparture`. Checking arrival first settles the day-use case: when both dates are the same day, that day reports `ArrivalDay`, even though `IsDepartureDay` is also true for it. For the example, 11 May gives `BeforeArrival`, 12 May `ArrivalDay`, 13 and 14 May `InHouse`, 15 May `DepartureDay` and 16 May `AfterDeparture`. When departure lies before arrival, any day after the arrival date fails the `InHouse` and `DepartureDay` tests and ends up as `AfterDeparture`, which is the least surprising answer for broken data.

`ReservationStatus` is a free string delivered from the hotel side, and it could disagree with the dates. A cancelled reservation, for instance, still has dates that fall within a stay. I do not try to read or interpret that string. Instead I add a doc comment on it saying that the stay helpers work from the dates alone. Callers that care about cancellation can then combine the two themselves. I also document on `Arrival` and `Departure` that only their date parts count.

Nothing existing changes. The constructor, all properties, the two sums, and the serialized shape in XML and JSON stay exactly as they are. Every current caller keeps compiling and keeps getting what it gets today. The new members are purely additive, and the nested enum is only reachable through the class.

Tests should pin down a few things. The night count for the 14:00/10:00 example must be 3, not 2. A same-day reservation gives 0 nights, no stay dates, and `ArrivalDay` as its phase. A departure before arrival gives 0 nights and `AfterDeparture` for later days. `GetStayDates` returns exactly the nights from arrival up to the day before departure. `IsWithinStay` includes both boundary days. Each of the five phases comes out for a day placed before, on and after the boundaries. Passing a `day` with a late time of day, such as 23:59, must not change any result.

@@ -2,8 +2,11 @@
  * Holds one reservation: identifiers, stay dates, room and category, guest counts, amounts, booked
  * services, payments, several addresses, guest data state, weather text, invoice split settings
  * and a QR code. AmountServices and AmountPayments are computed sums marked XmlIgnore, so XML
- * serialization skips them. The constructor creates every list and most address objects, so
- * Orderer is the only address that starts null.
+ * serialization skips them. Stay helpers (number of nights, stay dates, arrival, departure and
+ * in-stay checks, stay phase) are methods rather than properties, so neither XML nor JSON output
+ * gains new fields; they compare calendar dates only and ignore the time of day, and they take the
+ * day to test from the caller instead of reading the clock. The constructor creates every list and
+ * most address objects, so Orderer is the only address that starts null.
  */
 using GuestJourney.Shared.Enums;
 using System;
@@ -15,6 +18,18 @@
 {
     public class ReservationDTO
     {
+        /// <summary>
+        /// Where a calendar day falls relative to the stay, as returned by GetStayPhase.
+        /// </summary>
+        public enum StayPhase
+        {
+            BeforeArrival,
+            ArrivalDay,
+            InHouse,
+            DepartureDay,
+            AfterDeparture
+        }
+
         public ReservationDTO()
         {
             InvoiceAddress = new AddressDTO();
@@ -38,14 +53,100 @@
 
         public string BelegNr { get; set; }
 
+        /// <summary>
+        /// Arrival day; the stay helpers use only its date part.
+        /// </summary>
         public DateTime Arrival { get; set; }
 
+        /// <summary>
+        /// Departure day; the stay helpers use only its date part.
+        /// </summary>
         public DateTime Departure { get; set; }
 
+        /// <summary>
+        /// Number of nights between Arrival and Departure, counted on calendar dates. A departure on
+        /// the arrival date or before it gives 0; arrival 12 May 14:00 and departure 15 May 10:00
+        /// give 3.
+        /// </summary>
+        public int GetNumberOfNights()
+        {
+            int nights = (Departure.Date - Arrival.Date).Days;
+            return nights > 0 ? nights : 0;
+        }
+
+        /// <summary>
+        /// Yields the date of each night of the stay, from the arrival date up to but not including
+        /// the departure date. Yields nothing when GetNumberOfNights returns 0.
+        /// </summary>
+        public IEnumerable<DateTime> GetStayDates()
+        {
+            DateTime first = Arrival.Date;
+            int nights = GetNumberOfNights();
+            for (int i = 0; i < nights; i++)
+            {
+                yield return first.AddDays(i);
+            }
+        }
+
+        public bool IsArrivalDay(DateTime day)
+        {
+            return day.Date == Arrival.Date;
+        }
+
+        public bool IsDepartureDay(DateTime day)
+        {
+            return day.Date == Departure.Date;
+        }
+
+        /// <summary>
+        /// True from the arrival date through the departure date, both included. This counts days
+        /// at the hotel, not nights: the departure date is within the stay but is no night.
+        /// </summary>
+        public bool IsWithinStay(DateTime day)
+        {
+            DateTime date = day.Date;
+            return date >= Arrival.Date && date <= Departure.Date;
+        }
+
+        /// <summary>
+        /// Arrival is checked first, so a stay that arrives and departs on the same date reports
+        /// ArrivalDay for that date. A departure before arrival reports AfterDeparture for any
+        /// date after the arrival date.
+        /// </summary>
+        public StayPhase GetStayPhase(DateTime day)
+        {
+            DateTime date = day.Date;
+            if (date < Arrival.Date)
+            {
+                return StayPhase.BeforeArrival;
+            }
+
+            if (date == Arrival.Date)
+            {
+                return StayPhase.ArrivalDay;
+            }
+
+            if (date < Departure.Date)
+            {
+                return StayPhase.InHouse;
+            }
+
+            if (date == Departure.Date)
+            {
+                return StayPhase.DepartureDay;
+            }
+
+            return StayPhase.AfterDeparture;
+        }
+
         public string RoomNumber { get; set; }
 
         public string Floor { get; set; }
 
+        /// <summary>
+        /// Status text as delivered for the reservation. The stay helpers work from Arrival and
+        /// Departure alone and do not read it, so a cancelled reservation still reports its dates.
+        /// </summary>
         public string ReservationStatus { get; set; }
 
         public string Category { get; set; }
